Assigning another line, or no line at all, to the item line helper is only safe when nothing else is in progress. Clearing the line throws and leaves the previous taxes on screen. If the line changes during a load, rows of the old line can replace those of the new one. A tax row can also be saved under the wrong line when its search result arrives late. Taxes and retenciones should always match the current line, be empty when there is none, and each tax row should keep the line it was prepared for.

Everything here hangs on the mutable `Item` property being read again after awaits. `CargarImpuestos` is started from an `async void` property handler each time `Item` is assigned, and it reads `Item.NumIdLineaProducto` once for the tax query and again, several awaits later, for the retenciones query. `PrepararImpuesto`, `PrepararRetencion` and `ImpuestoEncontrado` also go back to `Item`. None of them notices that it may by then be a different line, or null.

The simplest failure is a null assignment. The first query dereferences `Item` while its filter is being built, so a NullReferenceException comes out of an `async void` method, where no caller can catch it. `Impuestos` and `Retenciones` have not been replaced at that point, so they still hold the rows of the line that was just cleared. With no line, the sensible result is two empty collections and no query.

The second failure is about timing. Say line A has id 5 and line B has id 9, and B is assigned while A's tax query is running. Two loads are now in flight. If A's query finishes last, its rows land in `Impuestos` while `Item` is B. A's load then runs its retenciones query with id 9, because it reads `Item` afresh, so one load mixes two lines. If null is assigned instead of B, that second read throws.

With the new lines, the load takes `linea` once and uses it for both queries. After each query, and again before `Retenciones` is reset to empty, it compares `linea` with `Item` by reference and returns if they differ. In the example, A's load comes back, sees that `Item` is B and leaves both collections alone, and B's load fills them with the rows for id 9. The check ahead of the empty `Retenciones` matters as much as the others: without it, a late load for A could blank out retenciones that B has already loaded.

The third failure can put wrong data on a row. `ImpuestoEncontrado` unconditionally sets the tax row's `NumIdLineaProducto` from the current `Item`. A row prepared for line 5 whose search is answered after `Item` has become line 9 is given id 9, and would probably be stored under the wrong line. With `linea` handed through from the moment the row is prepared, the same result writes 5. If `Item` has been set to null in the meantime, the present code throws at that assignment, after the creation date and user are already stamped; the new code still writes 5 and finishes.

I consider dropping that assignment and relying on the zero check in `PrepararImpuesto`. That would change what happens to a row that carries a nonzero id different from its line's, which today is reset when a concept is picked. Capturing the line object keeps the reset and only corrects which line it refers to. Capturing the object rather than its number also means that a line which had id 0 when the row was prepared, and receives a real id later, still passes on the real one.

The collection handler needs the same care. While B's query runs, the collection loaded for A is still the value of `Impuestos`, so a row added in that window raises A's handler, and today the new row is filled from B. Subscribing through a lambda that carries `linea` ties the handler to the line its collection was loaded for. Its signature changes for that reason, which is safe because the method is private.

For detecting a stale load, a counter or a cancellation token would also work. The reference check needs no extra state, and it treats two line objects with equal ids as different, which is right since each assignment starts its own load. It does let two loads through if the line goes from A to B and back to A, but both then bring rows of A, so the collections still match the current line. Clearing the collections at the start of every load would be another option, but it would add a blank moment to each ordinary change of line, so I only empty them when there is no line.

Several line controls are built on this helper through `MaestroFeatured` and `FeatureBaseControl`, so the public properties keep their names and types. A caller notices only that a null `Item` now gives empty collections instead of an exception. The retencion search passes no sender, unlike the tax one; I leave that as it is, because it is a separate question from which line a row belongs to.

Tests should pin four things. A null `Item` after a loaded line gives two empty collections and no exception. A slow load for line 5 that finishes after line 9 has loaded leaves the rows of 9 in place, for taxes and for retenciones. A search result for a tax row of line 5 that arrives once `Item` is line 9 or null leaves the row with id 5 and the chosen concept. And a row added to the collection of line 5 while line 9 is still loading is filled with 5.

@@ -48,8 +48,7 @@
         }
 
         /// <summary>
-        /// CargarImpuestos reads Item.NumIdLineaProducto, so assigning a null Item makes this
-        /// handler fail.
+        /// Every assignment starts its own load. A null Item leaves both collections empty.
         /// </summary>
         async void ItemLineaGuiHelper_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -59,16 +58,17 @@
 
         /// <summary>
         /// Attached only to Impuestos. New tax rows are prepared here, while their creation date
-        /// and user are stamped later in ImpuestoEncontrado.
-        /// </summary>
-        async void ItemLineaGuiHelper_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        /// and user are stamped later in ImpuestoEncontrado. linea is the line the collection was
+        /// loaded for, which may no longer be Item.
+        /// </summary>
+        async void ItemLineaGuiHelper_CollectionChanged(NotifyCollectionChangedEventArgs e, Merlin_ConceptosFacturacion_Lineas linea)
         {
             if (e.NewItems != null)
             {
                 foreach (object item in e.NewItems)
                 {
                     if (item is Merlin_ConceptosFacturacion_ImpuestosxLinea imp)
-                        await PrepararImpuesto(imp);
+                        await PrepararImpuesto(imp, linea);
                 }
             }
         }
@@ -116,37 +116,62 @@
         /// Both queries run on one cloned context that is disposed when loading ends. The Impuestos
         /// handler is attached after the collection is built, so loaded rows are prepared by the
         /// loop rather than by the handler. Retenciones gets no CollectionChanged handler.
+        /// Item can change during any await, so the line is read once and a load whose line is no
+        /// longer Item stops before replacing a collection.
         /// </summary>
         async Task CargarImpuestos()
         {
+            Merlin_ConceptosFacturacion_Lineas linea = Item;
+
+            if (linea == null)
+            {
+                Impuestos = new AsyncObservableCollection<Merlin_ConceptosFacturacion_ImpuestosxLinea>();
+                Retenciones = new AsyncObservableCollection<Merlin_ConceptosFacturacion_RetencionesxLinea>();
+                return;
+            }
+
             using (DapperContext dpCx = Cx.CloneOrDefault.Invoke(Context))
             {
                 // This instance is only used with nameof, to name the NumIdLineaProducto column
                 // that both queries filter on.
                 Merlin_ConceptosFacturacion_ImpuestosxLinea l = new Merlin_ConceptosFacturacion_ImpuestosxLinea();
 
-                Impuestos = new AsyncObservableCollection<Merlin_ConceptosFacturacion_ImpuestosxLinea>(await dpCx
+                var impuestos = new AsyncObservableCollection<Merlin_ConceptosFacturacion_ImpuestosxLinea>(await dpCx
                     .Select<Merlin_ConceptosFacturacion_ImpuestosxLinea>()
-                    .Where(Item.NumIdLineaProducto, nameof(l.NumIdLineaProducto))
+                    .Where(linea.NumIdLineaProducto, nameof(l.NumIdLineaProducto))
                     .ToListAsync());
 
-                Impuestos.CollectionChanged += ItemLineaGuiHelper_CollectionChanged;
+                // Item changed while the query ran; the load of the new Item fills the collections.
+                if (!ReferenceEquals(linea, Item))
+                    return;
+
+                Impuestos = impuestos;
+                Impuestos.CollectionChanged += (s, e) => ItemLineaGuiHelper_CollectionChanged(e, linea);
 
                 foreach (Merlin_ConceptosFacturacion_ImpuestosxLinea imp in Impuestos)
                 {
-                    await PrepararImpuesto(imp);
-                }
+                    await PrepararImpuesto(imp, linea);
+                }
+
+                // The new Item may already have its retenciones loaded, so they are not cleared.
+                if (!ReferenceEquals(linea, Item))
+                    return;
 
                 Retenciones = new AsyncObservableCollection<Merlin_ConceptosFacturacion_RetencionesxLinea>();
 
-                Retenciones = new AsyncObservableCollection<Merlin_ConceptosFacturacion_RetencionesxLinea>(await dpCx
+                var retenciones = new AsyncObservableCollection<Merlin_ConceptosFacturacion_RetencionesxLinea>(await dpCx
                     .Select<Merlin_ConceptosFacturacion_RetencionesxLinea>()
-                    .Where(Item.NumIdLineaProducto, nameof(l.NumIdLineaProducto))
+                    .Where(linea.NumIdLineaProducto, nameof(l.NumIdLineaProducto))
                     .ToListAsync());
 
+                if (!ReferenceEquals(linea, Item))
+                    return;
+
+                Retenciones = retenciones;
+
                 foreach (Merlin_ConceptosFacturacion_RetencionesxLinea ret in Retenciones)
                 {
-                    await PrepararRetencion(ret);
+                    await PrepararRetencion(ret, linea);
                 }
             }
         }
@@ -156,13 +181,13 @@
         /// PrepararImpuesto, the concept is fetched whatever NumIdConcepto_Retencion holds, and the
         /// search parameters go on that fetched concept rather than on the row.
         /// </summary>
-        async Task PrepararRetencion(Merlin_ConceptosFacturacion_RetencionesxLinea ret)
-        {
-            ret.NumIdLineaProducto = ret.NumIdLineaProducto == 0 ? Item.NumIdLineaProducto : ret.NumIdLineaProducto;
+        async Task PrepararRetencion(Merlin_ConceptosFacturacion_RetencionesxLinea ret, Merlin_ConceptosFacturacion_Lineas linea)
+        {
+            ret.NumIdLineaProducto = ret.NumIdLineaProducto == 0 ? linea.NumIdLineaProducto : ret.NumIdLineaProducto;
             ret.Merlin_ConceptosFacturacionRetencion = await ItemFuncs.GetItemAsync(ret.NumIdConcepto_Retencion, Context);
             ret.Merlin_ConceptosFacturacionRetencion.QuickSearchParms = SearchFuncs.GetSearchItemParms(Context,
                                                                                                        TipoDeItem.IVABienes,
-                                                                                                       callBack: null, asynCallBack: null, asynSenderCallBack: (s, r, c) => ImpuestoEncontrado(s, r, c as DapperContext));
+                                                                                                       callBack: null, asynCallBack: null, asynSenderCallBack: (s, r, c) => ImpuestoEncontrado(s, r, c as DapperContext, linea));
         }
 
         /// <summary>
@@ -171,30 +196,31 @@
         /// ImpuestoEncontrado stores 12 and calls this again, which then loads concept 12. The row
         /// is passed as sender so the callback can tell which row to update.
         /// </summary>
-        async Task PrepararImpuesto(Merlin_ConceptosFacturacion_ImpuestosxLinea imp)
-        {
-            imp.NumIdLineaProducto = imp.NumIdLineaProducto == 0 ? Item.NumIdLineaProducto : imp.NumIdLineaProducto;
-            imp.QuickSearchParms = SearchFuncs.GetSearchItemParms(Context, TipoDeItem.IVABienes, callBack: null, asynCallBack: null, asynSenderCallBack: (s, r, c) => ImpuestoEncontrado(s, r, c as DapperContext), sender: imp);
+        async Task PrepararImpuesto(Merlin_ConceptosFacturacion_ImpuestosxLinea imp, Merlin_ConceptosFacturacion_Lineas linea)
+        {
+            imp.NumIdLineaProducto = imp.NumIdLineaProducto == 0 ? linea.NumIdLineaProducto : imp.NumIdLineaProducto;
+            imp.QuickSearchParms = SearchFuncs.GetSearchItemParms(Context, TipoDeItem.IVABienes, callBack: null, asynCallBack: null, asynSenderCallBack: (s, r, c) => ImpuestoEncontrado(s, r, c as DapperContext, linea), sender: imp);
             imp.Merlin_ConceptosFacturacion = imp.NumIdConcepto_Impuesto == 0 ? null : await ItemFuncs.GetItemAsync(imp.NumIdConcepto_Impuesto, Context);
         }
 
         /// <summary>
         /// The two type checks are independent, so a sender of any other type changes nothing.
         /// searchResults.Key must box a decimal for either cast to work. The method always returns
-        /// true and uses the Context field, not the context argument.
-        /// </summary>
-        async Task<bool> ImpuestoEncontrado(object sender, SearchResults searchResults, DapperContext context)
+        /// true and uses the Context field, not the context argument. linea is the line the row
+        /// was prepared for; Item may have changed while the search was open.
+        /// </summary>
+        async Task<bool> ImpuestoEncontrado(object sender, SearchResults searchResults, DapperContext context, Merlin_ConceptosFacturacion_Lineas linea)
         {
             if (sender is Merlin_ConceptosFacturacion_ImpuestosxLinea i)
             {
                 i.DatFechaCrea = DateTime.Now;
                 i.StrUsuariocrea = Context.UserName;
                 // Only tax rows get the line id reset here; retencion rows keep theirs.
-                i.NumIdLineaProducto = Item.NumIdLineaProducto;
+                i.NumIdLineaProducto = linea.NumIdLineaProducto;
 
                 i.NumIdConcepto_Impuesto = (decimal)searchResults.Key;
 
-                await PrepararImpuesto(i);
+                await PrepararImpuesto(i, linea);
             }
 
             if (sender is Merlin_ConceptosFacturacion_RetencionesxLinea r)
@@ -203,7 +229,7 @@
                 r.StrUsuariocrea = Context.UserName;
 
                 r.NumIdConcepto_Retencion = (decimal)searchResults.Key;
-                await PrepararRetencion(r);
+                await PrepararRetencion(r, linea);
             }
 
             return true;
